Opening or re-pointing the formula dialog can fail halfway and leave it in a mixed state. If the requested connection no longer exists, Init raises its error only after the connection list, selection, destination and new-or-edit flag have been replaced, and after ConnectionSelected has run with null. If ConnectionSelected itself throws, the rejected connection stays selected.

A failed Init or connection change should leave those four properties as they were, with the exception still reaching the caller. Init should report a missing connection, with today's message, before anything else about the destination and without running ConnectionSelected. Successful calls must behave as they do now.

Init does its work directly on the properties. It replaces Connections, assigns SelectedConnection, replaces FormulaDestination, sets IsNewLookup, and only then asks whether a connection was found. The comment above the check admits as much: those properties are already replaced when the exception is raised. So the one failure Init knows about is detected at the point where it can no longer prevent anything.

The SelectedConnection setter has the same weakness on a smaller scale. It stores the value and then calls ConnectionSelected. If the hook throws, the field keeps a connection that the subclass never finished reacting to. InsertLookupViewModel overrides that hook, and an override like that probably loads something that depends on the connection, so a throw there is a realistic event and not just a theoretical one.

Take a view model already initialised on connection 1, and call Init with connections 1 and 2 but ID 7. Today Connections becomes the new list, SelectedConnection becomes null, ConnectionSelected(null) runs, the destination and IsNewLookup describe the new cell, and then the InvalidOperationException says that Connection 7 has been removed. If an override dereferences its argument, the caller gets a NullReferenceException instead and never sees the useful message. With the new code the lookup in the local list gives null, the same InvalidOperationException is raised at once, and all four properties still describe connection 1 and its cell.

The second example is a user switching from connection 1 to connection 2 while the override throws. Today SelectedConnection answers 2 afterwards. With the new code the setter remembers 1, stores 2 so that the hook can read it, catches the exception, puts 1 back and rethrows. I use a bare throw so that the exception type and stack trace survive for whoever handles it.

For Init I prefer working everything out in locals first over taking a snapshot of all four properties and restoring them in one large catch. Building the list, finding the connection, wrapping the range and reading the formula need none of the properties, so if any of them fails there is nothing to undo. The simpler step of moving the null check up to just after the selection would not be enough: by then the list is replaced and the hook has already been handed null.

The hook is the one step that cannot be prepared in advance, because an override may read Connections or SelectedConnection while it runs. The new list therefore has to be in place before the selection is assigned, and Init needs a small catch that puts the old list back. The selection needs no handling there, since the setter has already restored it by the time the exception arrives. Putting that part in the setter also means the dialog's own connection switch and Init share one rule.

I keep the assignment order on the successful path: list, selection with its hook, destination, flag. It would be tempting to set the destination before the hook so that overrides could use it, but an override may depend on the current order, and that would be a separate behaviour change. What does move is the construction of the RangeViewModel and the read of Formula, which now happen before the hook. I expect both to be independent of the selected connection, though the RangeViewModel constructor still has to be checked for that. Another visible shift is precedence: when the ID is unknown and the range is also unusable, the missing connection is now reported first, which is the more helpful answer.

There is a limit I want stated next to the hook. The base class can restore only what it owns. If an override replaces half of its own data and then throws, that half stays. Calling the hook again with the previous connection would be one way out, but it could throw a second time and hide the first error, so I leave it to overrides to load before they replace. Likewise, InsertLookupViewModel and InsertMemberPropertyViewModel both call base.Init from their own Init, and whatever they set before that call is outside this guarantee. A null assigned to SelectedConnection from outside still reaches the hook as it does now.

Tests should use a small subclass that records hook calls and can be told to throw. One case initialises on 1, calls Init with 7, and checks the message, the absence of a further hook call and all four unchanged properties. Another makes the hook throw during a second Init, and a third makes it throw on a plain switch; both expect the same exception instance and the earlier state. A last one pins the successful path, with the hook running once and already seeing the new list.

@@ -2,7 +2,8 @@
  * Backs a dialog that inserts or edits a worksheet formula against one data connection. Init wraps
  * each connection in a view model, selects the one whose ID was passed and wraps the destination
  * range. It also records whether the cell already holds a formula. Subclasses react to the choice
- * through ConnectionSelected and read the underlying connection through Connection.
+ * through ConnectionSelected and read the underlying connection through Connection. When Init or a
+ * change of connection fails, the properties of this class keep the values they had before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,20 +24,35 @@
         }
         public virtual void Init(TalmeVio.Data.ConnectionCollection connections, TalmeVio.Model.Range destinationAddress, int connectionId)
         {
-            Connections = new ObservableCollection<ConnectionViewModelBase>(connections.Select(c => new MultiDimensionalConnectionViewModel(_ctx, c)));
-            // Assigning through the property runs ConnectionSelected, so subclass hooks see the
-            // choice during Init; an unmatched ID yields null here.
-            SelectedConnection = Connections.Where(c => c.ConnectionID == connectionId).FirstOrDefault();
-            FormulaDestination = new RangeViewModel(_ctx, destinationAddress, true, null);
-            // An empty formula in the destination means a new insert rather than an edit of an
-            // existing one.
-            IsNewLookup = destinationAddress.Formula.Length == 0;
-            // The check runs after the assignments above, so those properties are already replaced
-            // when the exception is raised.
-            if (SelectedConnection == null)
+            // The new state is worked out in locals first, so a failure up to the assignments below
+            // leaves every property as it was.
+            var newConnections = new ObservableCollection<ConnectionViewModelBase>(connections.Select(c => new MultiDimensionalConnectionViewModel(_ctx, c)));
+            var initialConnection = newConnections.Where(c => c.ConnectionID == connectionId).FirstOrDefault();
+            if (initialConnection == null)
             {
                 throw new InvalidOperationException($"Cannot use the formula edit dialog as Connection {connectionId} has been removed.");
             }
+            var newDestination = new RangeViewModel(_ctx, destinationAddress, true, null);
+            // An empty formula in the destination means a new insert rather than an edit of an
+            // existing one.
+            var isNewLookup = destinationAddress.Formula.Length == 0;
+
+            var previousConnections = Connections;
+            Connections = newConnections;
+            try
+            {
+                // Assigning through the property runs ConnectionSelected, so subclass hooks see the
+                // choice and the new list during Init.
+                SelectedConnection = initialConnection;
+            }
+            catch
+            {
+                // The property has already put the previous selection back.
+                Connections = previousConnections;
+                throw;
+            }
+            FormulaDestination = newDestination;
+            IsNewLookup = isNewLookup;
         }
 
         public ObservableCollection<ConnectionViewModelBase> Connections
@@ -53,8 +69,18 @@
             }
             set
             {
+                var previousConnection = this._selectedConnection;
                 this._selectedConnection = value;
-                ConnectionSelected(value);
+                try
+                {
+                    ConnectionSelected(value);
+                }
+                catch
+                {
+                    // A choice the subclass could not react to must not stay selected.
+                    this._selectedConnection = previousConnection;
+                    throw;
+                }
             }
         }
 
@@ -66,6 +92,10 @@
             }
         }
 
+        // Runs while SelectedConnection already returns conn. During Init, FormulaDestination and
+        // IsNewLookup are only replaced once this has returned. An exception rejects the choice and
+        // restores the previous selection, but not the state of the subclass, so an override should
+        // load what it needs before it replaces its own data.
         protected virtual void ConnectionSelected(ConnectionViewModelBase conn)
         {
         }
